The turning step in the follow component works out the turn angle in two separate stages: it clamps an unsigned angle, then flips its sign with a hand-built cross-product test. This is hard to read and easy to get backwards. It should compute one signed turn per frame, with the same left and right behaviour as today.

Each frame, `DoUpdate` takes the unsigned `Vector3.Angle` between `vectorToTarget` and `transform.forward` and caps it at `turnThisFrame`. It then negates the result when `Vector3.Cross(vectorToTarget, transform.forward).y > 0`. The sign rule depends on the operand order of the cross product and on Unity's left-handed rotation. That is why it needs a three-line comment with a worked example just to show it turns the right way. The magnitude and the direction are decided in two places that have to agree.

`Vector3.SignedAngle(transform.forward, vectorToTarget, Vector3.up)` gives the same result in one call. Its magnitude is the same `Vector3.Angle`. Its sign comes from the dot of the up axis with `Cross(forward, vectorToTarget)`, which is the negated y of the cross product used today, so it is negative exactly when the current code negates. When that y is exactly zero, the sign is positive, just as the current code leaves the angle positive. `Mathf.Clamp` between `-turnThisFrame` and `turnThisFrame` then replaces the separate cap. I prefer this to writing a small helper around the existing cross test, because the engine call already states the intent "signed turn about the world up axis." The comment is rewritten to describe the signed angle rather than the cross product.

Take forward (0,0,1), a target offset of (-1,0,0), turnRate 90 and a frame of 0.02 s. Today the unsigned angle is 90 and is capped to 1.8. The cross y is 1, so the rotation is -1.8, a left turn. With the new code the signed angle is -90, which clamps to -1.8. For an offset of (1,0,1), today's code gives 45 capped to 1.8 with cross y -1, so it stays +1.8. The new code gives +45, which clamps to +1.8.

The only difference appears with a negative `turnRate`, where the clamp bounds swap. That value has no sensible meaning, and zombie models probably always supply a positive rate. The stopping distance and the forward movement stay as they are. A test should pin down both turn directions and the clamped magnitude for one frame.

@@ -72,20 +72,13 @@
             Vector3 vectorToTarget = target.position - transform.position;
             // Turn budget in degrees for this frame: turnRate 90 at 0.02 s gives 1.8 degrees.
             float turnThisFrame = turnRate * Time.deltaTime;
-            float angleThisFrame = Vector3.Angle(vectorToTarget, transform.forward);
-
-            if (angleThisFrame > turnThisFrame)
-            {
-                angleThisFrame = turnThisFrame;
-            }
-
-            // A positive cross-product y means the target lies to the left, so the rotation is
-            // negated. With forward (0,0,1) and the target at (-1,0,0), y is 1, giving a left
-            // turn.
-            if (Vector3.Cross(vectorToTarget, transform.forward).y > 0)
-            {
-                angleThisFrame *= -1;
-            }
+            // The signed angle about the world up axis is negative when the target lies to the
+            // left, so the clamped value turns the right way. With forward (0,0,1) and the target
+            // at (-1,0,0), it is -90 before clamping, giving a left turn.
+            float angleThisFrame = Mathf.Clamp(
+                Vector3.SignedAngle(transform.forward, vectorToTarget, Vector3.up),
+                -turnThisFrame,
+                turnThisFrame);
 
             transform.Rotate(Vector3.up * angleThisFrame);
 
